A header row covers as many positions as the table has columns, but it need not have an entry in each of them. Today the row offers no direct way to ask which columns carry the header and which are still without it. The collection of rows cannot say which rows apply to a given column either, and asking it for an unknown name creates that row. Please make these questions answerable from the header rows themselves, in column or row order, without creating rows. This matters when checking a table's headers are fully set up. Existing behaviour must stay unchanged.

A header row here has two different sizes. Its Dim is the table's column count, and the comment on that property says outright that this is not the number of stored adapters. The adapters themselves sit in _header_items under a column index, and an index is filled only when an adapter is stored for it. So a row can be four wide and hold two adapters, and Dim says nothing about the difference.

That difference is what somebody setting up a table wants to know. If a header is meant to be present on every column, the useful question is which columns lack it. The members around Dim answer other questions: Name, TableCore, IDIndex, and an IsValid that is always true. None of them speaks about coverage. A caller can probably read the row position by position through the base record and look for missing values, but that is a scan every caller has to write again, and it rests on knowing what an empty position looks like.

The collection of rows has the same gap from the other side. It hands out rows by name or by position, and nothing there starts from a column. There is a trap as well: GetHeader is get-or-create, so somebody who only wants to know where a header is used, and spells the name wrong, ends up with a new empty row appended to the table. A question should not change the thing it is asked about.

Take a table with four columns and a header "Unit" stored for columns 0 and 2. Under the present lines the row's Dim is 4, and nothing beside it says that two positions are empty. Under the new lines HasHeaderItem(1) is false and HasHeaderItem(2) is true, HeaderColumns yields 0 and 2, MissingColumns yields 1 and 3, and IsFilled is false. Once adapters for 1 and 3 are stored, MissingColumns is empty and IsFilled turns true, while Dim is 4 throughout.

For the second case, take the name "Units" on the same table, where no such row exists. Today the way to reach a row by name is GetHeader("Units"), which appends a row, so the collection's Dim grows by one. With GetColumnsOf("Units") the answer is an empty sequence and the number of rows stays where it is. GetHeadersOf(1) on that table leaves out the "Unit" row, and GetHeadersOf(2) includes it.

The simplest alternative is to publish the keys of the map. I decide against it for two reasons. The container is created elsewhere, so I do not want to promise any order for its keys, and column order is what a reader of the result expects. The keys also cannot name the missing columns without a second pass against Dim. Walking the indexes from 0 up to Dim gives both answers from one loop, FindColumns, with a flag for which side is wanted, and the order follows from the loop itself.

Another choice would be to make GetHeader stop creating rows. That would break whoever relies on it to introduce a header, and its comment states creation as the contract. I leave it as it is and only extend the comment, so that a reader who wants to look without creating is pointed to GetColumnsOf. In the same spirit Dim keeps its meaning, and its comment now points to HeaderColumns for the columns that really hold an adapter.

HasHeaderItem checks its index against Dim with Checker.ArgumentInnerRange, and GetHeadersOf does the same against the table's column count. I prefer that to returning false or an empty result for an index outside the table. A column that does not exist is a mistake in the call, whereas a column without the header is an ordinary state, and the two should not look alike. Because GetHeadersOf checks the index itself before it loops, a bad index is rejected even when the table has no header rows at all.

All the sequences are built as lists before they are returned. An iterator would be a little shorter, but it would run its checks only when enumerated, and it would see columns or rows added halfway through a loop. A very natural use is to walk the missing columns and give each one the header, and that loop changes the very map being read. With a finished list the caller works through the gaps as they were at the moment of asking, and asks again for a fresh view. The cost is one pass over the columns per call, which is small for a header row.

The answers follow the table as it grows. Dim is read from the table at each call, so a column added later without the header shows up in MissingColumns, and a row that was filled stops being so. A table with no columns has nothing missing, so IsFilled is true there. That is the usual reading of "every column", but it can surprise somebody, so the comment on the property says so.

On the callers' side, the table feeds its header rows by passing each adapter with the column's IDIndex, so the indexes these members give out are the same numbers a caller has on the column. A column also searches its own header values by name when handed a header row. I expect both views to agree, but it still has to be checked that every adapter a column gains after it has joined the table reaches the row too. If one does not, the row would report that column as missing.

Tests should pin the four-column case above: exact contents and ascending order, with the adapters stored for column 2 before column 0. They should cover storing a second adapter for the same column, which must not list it twice, and filling the gaps while looping over MissingColumns. For the collection, the important assertion is that Dim is equal before and after GetColumnsOf with an unknown name. GetHeadersOf should return rows in the order they were created, and an index equal to the column count should be rejected by both checked methods.

@@ -5,6 +5,9 @@
  * table to add a record. DataHeaderRecords keeps the rows in insertion order and finds them by
  * name. GetHeader creates a missing row and appends it, which keeps each row's index equal to its
  * position. Adapters are routed to their row only after range, table and name checks.
+ * Since a row need not hold an adapter for every column, a row can list the columns it holds and
+ * the ones it lacks, and DataHeaderRecords can answer the same by header name or by column. None
+ * of these queries creates a row.
  */
 namespace PelsaVan.Data {
 	using System;
@@ -63,6 +66,17 @@
 			_header_items [i] = header;
 		}
 
+		/// <summary>
+		/// 指定した列がこのヘッダを持つかどうかを返します。<para/>
+		/// A column of the table without this header gives false.
+		/// </summary>
+		public bool HasHeaderItem (int i) {
+			// A column outside the table is a wrong argument, not a gap in the row.
+			Checker.ArgumentInnerRange (Dim, i);
+
+			return _header_items.ContainsKey (i);
+		}
+
 		public string Name { get { return _name; } }
 
 		public sealed override DataTableCore TableCore { get { return _table; } }
@@ -73,12 +87,41 @@
 		
 		/// <summary>
 		/// The width follows the table's column count, not the number of stored adapters.
+		/// HeaderColumns gives the columns that really hold one.
 		/// </summary>
 		public sealed override int Dim { get { return _table.ColumnCount; } }
 
 		public sealed override int IDIndex { get { return _index; } }
 
 		public sealed override bool IsValid { get { return true; } }
+
+		/// <summary>
+		/// このヘッダを持つ列の番号を昇順で返します。
+		/// </summary>
+		public IEnumerable<int> HeaderColumns { get { return FindColumns (true); } }
+
+		/// <summary>
+		/// このヘッダを持たない列の番号を昇順で返します。
+		/// </summary>
+		public IEnumerable<int> MissingColumns { get { return FindColumns (false); } }
+
+		/// <summary>
+		/// すべての列がこのヘッダを持つかどうかを返します。<para/>
+		/// A table without columns has nothing missing, so the result is true there.
+		/// </summary>
+		public bool IsFilled { get { return FindColumns (false).Count == 0; } }
+
+		/// <summary>
+		/// Collects the columns that hold an adapter, or those that do not. The result is a
+		/// finished list, so adapters may be added while a caller walks through it.
+		/// </summary>
+		private List<int> FindColumns (bool held) {
+			var columns = new List<int> ();
+			for (int i = 0; i < Dim; i++) {
+				if (_header_items.ContainsKey (i) == held) columns.Add (i);
+			}
+			return columns;
+		}
 
 		public override string ToString () {
 			return "Record:" + Name;
@@ -158,7 +201,8 @@
 
 		/// <summary>
 		/// This is get-or-create: a known name returns its row, and an unknown name creates a row
-		/// and appends it.
+		/// and appends it. To ask where a header is used without creating its row, call
+		/// GetColumnsOf.
 		/// </summary>
 		public DataHeaderRecord GetHeader (string name) {
 
@@ -170,6 +214,31 @@
 			return newHeaderRecord;
 		}
 		
+		/// <summary>
+		/// 指定した名前のヘッダを持つ列の番号を昇順で返します。<para/>
+		/// An unknown name gives an empty result and creates no row.
+		/// </summary>
+		public IEnumerable<int> GetColumnsOf (string name) {
+			var headerRecord = SearchHeader (name);
+			if (headerRecord == null) return new int[0];
+
+			return headerRecord.HeaderColumns;
+		}
+
+		/// <summary>
+		/// 指定した列が持つヘッダの行を、追加された順で返します。
+		/// </summary>
+		public IEnumerable<DataHeaderRecord> GetHeadersOf (int i) {
+			// Checked here as well, so that a wrong column is rejected even without any rows.
+			Checker.ArgumentInnerRange (_table.ColumnCount, i);
+
+			var headerRecords = new List<DataHeaderRecord> ();
+			for (int j = 0; j < _header_items.Dim; j++) {
+				if (_header_items[j].HasHeaderItem (i)) headerRecords.Add (_header_items[j]);
+			}
+			return headerRecords;
+		}
+
 		public int Dim { get { return _header_items.Dim; } }
 		public TensorTypes Type { get { return TensorTypes.StructMutable; } }
 
